Every boss-invest update throws the whole reward list away, builds it again and scrolls it back to the start, so a player who is halfway down the list loses their place each time. Updates that arrive while the panel is disabled are missed too, and enabling it again shows the old rows and balances. An update should bring rows, order and top bar up to date while the list stays where the player left it, and re-enabling the panel should catch up the same way. First opening, or a changed number of rows, should still build from the start.

The starting point is what the panel does when Event_UpdateBOSSInvestPanel arrives. OnEnable registers Init as the handler, and Init is the full construction routine. It hides every child of the grid, takes an item per table row again, fills each one, repositions the grid and then calls ResetPosition on the scroll view. That last call is right for a first build and wrong for an update, because the player may be anywhere in the list when the event fires.

The second problem sits in the same pair of methods. OnDisable unregisters the handler, so an update fired while the panel is disabled goes nowhere. OnEnable fires two red-point checks and registers the handler again, but it never refreshes rows or balances. Unless something else calls Init, the panel comes back with whatever it showed before, until the next update event happens to arrive.

Both problems come from having only one operation, build everything, where the panel needs two. I want a build that starts from nothing and ends at the top, and a refresh that refills the existing rows and leaves the scroll view alone. The event and the re-enable path both want the second one.

The tempting small fix is to drop ResetPosition from Init, or to save the scroll position and put it back afterwards. The first breaks the opening case, where starting at the top is wanted. The second still empties and refills the grid, and it has to restore both the transform position and the clip offset while any running drag or spring is also writing to them. GoToList shows that these two values must move together. Not touching them at all is simpler and safer.

So Init keeps its name, its visibility and its result. Anything that calls it directly still gets a complete rebuild scrolled to the start. I change only what the event is bound to: a new parameterless public method, RefreshList, with the same signature as Init, so it fits RegisterEvent and UnRegisterEvent the same way. Both calls have to change together, or OnDisable would try to remove a handler that was never registered.

For a refresh to refill rows, the panel has to remember them. Init therefore stores each BOSSInvestTag in a list, in display order. The list is null until the first build, which also tells me whether there is anything to refresh. RefreshList works out the current order and calls Init on the component in each slot with the table row that now belongs there. The game objects stay where they are and only their content changes, so neither the grid layout nor the scroll offset needs any work.

Calling Init repeatedly on the same tag is probably not a new demand. HideChildren and GetChild work with a parent node as a pool, and CheckAndAddComp presumably returns the existing component on a reused item, so tags are most likely initialised many times already. It still has to be checked that BOSSInvestTag.Init sets every widget it owns, since a slot can switch from a row with a clear bit to one with a set bit.

I considered refilling only the slots whose table row or record bit changed. I decide against it, because a tag may well depend on more than the record, for instance on whether the investment is active. Refilling all of them costs less than today's rebuild and cannot leave a row behind for a reason the panel does not know about.

The display order has to be the same in both paths, so it moves into one helper, GetDisplayOrder. Today Init filters out null table entries and then walks the result twice, first for rows where GetBOSSInvest is true and then for the others. One walk that sorts rows into two lists and joins them gives the same sequence, because each list keeps table order. Init still repositions the grid after each row and once more at the end, so the build itself behaves as before.

Take IDs 0, 1 and 2 with a record of 2. Only bit 1 is set, so the order is 0, 2, 1. Suppose the record becomes 3 while the player has scrolled down. The present code rebuilds the list as 2, 0, 1 and jumps to the top. The new code computes the same 2, 0, 1, puts row 2 in the first slot, row 0 in the second and row 1 in the third, and the view does not move. With few rows that is hardly noticeable, but with a list longer than the window it is the whole point.

The same record change while the panel is disabled shows the other half. Today, enabling it again leaves 0, 2, 1 on screen with the old balances. With the new lines OnDisable marks a refresh as due, OnEnable sees the mark after registering the handler, and the list becomes 2, 0, 1 at the position it had. The mark is set on every disable and not only after a real change, because with the handler gone the panel cannot know whether it missed anything.

Ordering around Awake needs care. Awake calls Init and then OnEnable itself, so OnEnable must not fill fresh rows a second time. Init clears the mark, which covers that. VIPMainPanel also passes OnDisable as a page callback, so it could conceivably run before the panel has built anything. For that reason OnDisable only sets the mark when the row list exists, and an early call leaves OnEnable doing what it does today.

If the number of valid table rows differs from the number of stored rows, the slots no longer match and RefreshList hands over to Init. That resets the scroll position, which is acceptable because the old offset might point past the end of the new list. The check also covers an event that arrives before any build, and a build that stopped partway through. Both paths still fire Event_CheckChongZhoRedPoint and update the top bar, so a red point that depends on this panel's update keeps being checked.

A test should build the panel with enough rows to scroll, move the list, change the record and fire the event, then assert the new row order, an unchanged local position and clip offset, and the same row objects. A second should disable the panel, change the record and a balance, enable it and expect both to be current. A third should call Init directly on a scrolled list and find it back at the start, and a fourth should change the row count and expect a full rebuild.

@@ -3,9 +3,11 @@
  * either an activation button or an already-active marker. Awake binds widgets from the attribute
  * list and reads a client config value that picks which purchase description is shown and is
  * copied into the player data pool. It then calls Init, which hides the old rows, builds one
- * BOSSInvestTag per table row and refreshes the top bar. While the panel is enabled, Init also
- * runs again on each Event_UpdateBOSSInvestPanel. The bits of the EMD_BOSSInvestRecord mission
- * value set both the row order and each row's state.
+ * BOSSInvestTag per table row and refreshes the top bar. While the panel is enabled, each
+ * Event_UpdateBOSSInvestPanel runs RefreshList, which refills the existing rows and leaves the
+ * scroll position alone. Enabling the panel again after a disable does the same once, to catch up
+ * on updates that were missed. The bits of the EMD_BOSSInvestRecord mission value set both the row
+ * order and each row's state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     /// description instead of the RMB one.
     /// </summary>
     private int m_rmbId = -1;
+    /// <summary>
+    /// Row components in display order, top row first. Null until Init has built the list for the
+    /// first time.
+    /// </summary>
+    private List<BOSSInvestTag> m_rows = null;
+    /// <summary>
+    /// Set when a built panel is disabled, because update events no longer reach it from then on.
+    /// The next OnEnable refreshes the rows once and a full build clears it.
+    /// </summary>
+    private bool m_refreshOnEnable = false;
 
     public override void Awake()
     {
@@ -91,7 +103,8 @@
         }
 
         // Init runs before OnEnable, so the first build happens before the update event is
-        // registered.
+        // registered. Init also clears a pending refresh, so OnEnable does not fill the new rows a
+        // second time.
         Init();
         OnEnable();
         UIAnimationUtil.Animation_4(m_Grid, m_ScrollView, 0);
@@ -99,61 +112,49 @@
 
     public override void OnEnable()
     {
-        // Every enable triggers both red-point checks and registers Init. OnDisable removes that
-        // registration.
+        // Every enable triggers both red-point checks and registers RefreshList. OnDisable removes
+        // that registration.
         CEventManager.Instance.FireEvent(EEventType.Event_CheckChongZhoRedPoint);
         CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBOSSInvestPanel, Init);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBOSSInvestPanel, RefreshList);
+
+        // Catches up on updates that were fired while nothing was registered.
+        if (m_refreshOnEnable)
+        {
+            RefreshList();
+        }
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBOSSInvestPanel, Init);
-    }
-
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBOSSInvestPanel, RefreshList);
+        // Before the first build there are no rows to refresh, and Awake will run Init anyway.
+        m_refreshOnEnable = m_rows != null;
+    }
+
+    /// <summary>
+    /// Builds the whole list from nothing and scrolls it to its start. Updates of a list that is
+    /// already on screen go through RefreshList instead.
+    /// </summary>
     public void Init()
     {
-        // Hides the old rows into the pool before the rows are taken again, since Init runs again
-        // on every update event.
+        m_refreshOnEnable = false;
+
+        // Hides the old rows into the pool before the rows are taken again, since Init can run
+        // more than once.
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
 
-        // Null table entries are dropped here, so later passes see only real rows.
-        List<Tab_BossInvest> allData = DataInstance<Tab_BossInvest>.Instance.ListData;
-        List<Tab_BossInvest> validData = new List<Tab_BossInvest>();
-        for (int i = 0; i < allData.Count; i++)
-        {
-            Tab_BossInvest tab = allData[i];
-            if (tab != null)
-            {
-                validData.Add(tab);
-            }
-        }
-
-        if (validData.Count > 0)
-        {
-            // Two passes: first rows whose record bit is clear, then rows whose bit is set. With
-            // record 2 and IDs 0, 1, 2, rows are taken in the order 0, 2, 1.
-            for (int i = 0; i < validData.Count; i++)
-            {
-                Tab_BossInvest tab = validData[i];
-                if (tab != null && GetBOSSInvest(tab.ID))
-                {
-                    GameObject item = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_BossInvestTag);
-                    CheckAndAddComp<BOSSInvestTag>(item, true, null).Init(tab);
-                    m_Grid.Reposition();
-                }
-            }
-
-            for (int i = 0; i < validData.Count; i++)
-            {
-                Tab_BossInvest tab = validData[i];
-                if (tab != null && !GetBOSSInvest(tab.ID))
-                {
-                    GameObject item = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_BossInvestTag);
-                    CheckAndAddComp<BOSSInvestTag>(item, true, null).Init(tab);
-                    m_Grid.Reposition();
-                }
-            }
+        // Each component is kept with its slot, so RefreshList can refill it without taking the
+        // rows from the pool again.
+        List<Tab_BossInvest> order = GetDisplayOrder();
+        m_rows = new List<BOSSInvestTag>(order.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            GameObject item = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_BossInvestTag);
+            BOSSInvestTag row = CheckAndAddComp<BOSSInvestTag>(item, true, null);
+            row.Init(order[i]);
+            m_rows.Add(row);
+            m_Grid.Reposition();
         }
 
         // Runs even when no row was created. ResetPosition then scrolls the list back to its
@@ -165,8 +166,38 @@
     }
 
     /// <summary>
+    /// Brings rows, row order and top bar up to date without moving the list. The row objects stay
+    /// in their slots and only their content changes, so the scroll position is never touched.
+    /// </summary>
+    public void RefreshList()
+    {
+        List<Tab_BossInvest> order = GetDisplayOrder();
+
+        // Slots and table rows no longer match, or nothing has been built yet. Only a full build
+        // helps then, and it starts at the top.
+        if (m_rows == null || m_rows.Count != order.Count)
+        {
+            Init();
+            return;
+        }
+
+        m_refreshOnEnable = false;
+
+        // Every slot is refilled, not just those whose record bit changed, since a row may show
+        // more than the record.
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            m_rows[i].Init(order[i]);
+        }
+
+        CEventManager.Instance.FireEvent(EEventType.Event_CheckChongZhoRedPoint);
+        UpdateTopInfo();
+    }
+
+    /// <summary>
     /// Negative indexes are clamped to 0. The panel moves up by whole cells while its clip offset
-    /// moves down by the same amount, so the visible window stays put.
+    /// moves down by the same amount, so the visible window stays put. RefreshList keeps the
+    /// position set here, while Init puts the list back at its start.
     /// </summary>
     public void GoToList(int nIndex)
     {
@@ -204,6 +235,36 @@
     {
         int record = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BOSSInvestRecord);
         return (record & (1 << Index)) == 0;
+    }
+
+    /// <summary>
+    /// Table rows in the order they are shown: first those whose record bit is clear, then those
+    /// whose bit is set, each group in table order. With record 2 and IDs 0, 1, 2 the result is
+    /// 0, 2, 1. Null table entries are dropped.
+    /// </summary>
+    private List<Tab_BossInvest> GetDisplayOrder()
+    {
+        List<Tab_BossInvest> allData = DataInstance<Tab_BossInvest>.Instance.ListData;
+        List<Tab_BossInvest> order = new List<Tab_BossInvest>();
+        List<Tab_BossInvest> recorded = new List<Tab_BossInvest>();
+        for (int i = 0; i < allData.Count; i++)
+        {
+            Tab_BossInvest tab = allData[i];
+            if (tab == null)
+            {
+                continue;
+            }
+            if (GetBOSSInvest(tab.ID))
+            {
+                order.Add(tab);
+            }
+            else
+            {
+                recorded.Add(tab);
+            }
+        }
+        order.AddRange(recorded);
+        return order;
     }
 
     public void OnClickKaiTong(GameObject vObj)
